LenghtOptimizer picks the stock lengths with the smallest total and pays no attention to how many joins that takes. An edge of 1200 with lengths 500 and 300 always comes back as four pieces of 300 with three joins, even when the user would accept a little more waste for fewer joins.

Let the caller optionally cap the number of join points on the optimizer. Within the cap the smallest total still wins. If nothing fits, FindSolution should return null, and a negative cap should be refused. Without a cap, results must stay as they are today.

FindSolution chooses among candidate sequences by one measure only. It orders resultList by the sum of NominalLength times Rate and takes the first entry. The number of elements plays no part in that ordering, so a sequence of many short lengths beats one of fewer long lengths as soon as its total is smaller by a single unit.

An edge of 1200 with available lengths 500 and 300 shows it, taking every Rate as 1. Four elements of 300 sum to exactly 1200, while 500, 500 and 300 sum to 1300. The present ordering picks the four short ones, which means three join points. Someone who would rather cut 100 off the end than make a third join has no way to say so.

I want the limit expressed in join points, because that is what the user sees along the edge and what LenghtResult already reports in JoinPoints. A sequence of n elements has n-1 join points, so a limit of 2 allows three elements and a limit of 0 demands one element that spans the whole edge.

The limit becomes a nullable property on the optimizer, with null as the default. A further parameter on FindSolution would also work, but the instance already holds per-run state such as pointStart and pointStop, and the recursive search could read the limit without another argument in its signature. Existing code creates the optimizer and calls FindSolution with four arguments; that keeps compiling, and with the property left alone it takes the unlimited path.

The simplest implementation would filter resultList just before the ordering. I reject that because the search would still build every long sequence first, only to throw it away. CheckSolution branches on every available length at each level, so the deep levels are where the count of sequences grows, and those are the very ones a limit rules out. Deciding inside the search lets the limit cut the work as well as the results.

The place for that decision is the else branch, where the element just tried does not finish the edge and more would have to follow. There I can ask whether the elements still allowed could finish it at all. The most they can add is their number times the longest available length. If the covered length plus that amount stays below the edge, no continuation can succeed, and the loop moves on to the next length. When no elements are left, the added amount is zero and the same comparison stops the branch, so a separate count check is unnecessary.

With a limit of 2, the 1200 example goes like this. After a first 300, two elements remain and can add 1000, which makes 1300, so the branch stays open. After three elements of 300, or after 500, 300 and 300, none remain, and 900 and 1100 both fall short. The four-piece answer is never built. The smallest total left is 1300, and since longer lengths are tried first and OrderBy keeps the order of equal totals, the result is 500, 500, 300 with two join points.

With a limit of 1 the same input has no answer, because 500 plus 500 is only 1000. Both first elements are abandoned immediately, resultList stays empty and best is null. Today a null best makes the very next statement throw, which the comment there admits for the case of no positive lengths. For a limited search an unreachable edge is an ordinary outcome, so returning null is fairer than a NullReferenceException. Quietly exceeding the limit would be worse still, since the caller would believe it had been respected.

That null return applies only when a limit is set. An unlimited search over a list without positive lengths still fails as it does now, because changing that would alter behaviour nobody asks to change here. A caller that sets the limit has to check the result before using it. I know that the edge generator in this program reads JoinPoints and Elements straight from the result; it would need such a check if it ever adopts the limit, but it does not set one today.

Two details of the numbers need care. A large limit multiplied by a length can exceed Int32, so the estimate is done in Int64; otherwise a limit of Int32.MaxValue could wrap around and close branches that are fine. A negative limit has no meaning, and the search would treat it much like 0 because a single spanning element is accepted before the limit is looked at. I prefer the setter to throw ArgumentOutOfRangeException, so a wrong value surfaces where it is assigned. Assigning null remains valid and removes the limit again.

The exchange of the shortest element for a fitting piece happens after the selection. It takes one element out and puts one in, so the number of join points does not move and the limit still holds for the returned result. I see no reason to involve the limit in that step. The comments do need attention: the file header, the summary of CheckSolution and the remark about best being null all describe a search without a limit, and FindSolution deserves a summary that states when null comes back.

Tests should pin the 1200 example at three settings: no limit gives four elements of 300, a limit of 2 gives 500, 500, 300 with two join points, and a limit of 1 gives null. A limit of 0 with one length that spans the edge should give a single element and no join points. I would add Int32.MaxValue, which must match the unlimited answer and so guards the arithmetic, and a negative value, which must throw. Resetting the property to null on the same instance should bring back the unlimited result, which shows that nothing lingers between calls.

@@ -4,7 +4,9 @@
  * their sum reaches the edge, and feeds them into the shared resultList. FindSolution picks the
  * sequence with the smallest total of NominalLength times Rate, swaps its shortest element for the
  * smallest fitting piece, and places join points along the edge. FindSolution resets pointStart,
- * pointStop and resultList, so calls on one instance must not overlap.
+ * pointStop and resultList, so calls on one instance must not overlap. When MaxJoinPoints is set,
+ * sequences that need more join points than that are never built, and FindSolution returns null if
+ * none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,31 @@
     {
         Point pointStart;
         Point pointStop;
+        Int32? maxJoinPoints;
+
+        /// <summary>
+        /// The most join points a solution may have, or null (the default) for no limit. E.g. edge
+        /// 1200 with lengths 500 and 300: without a limit [300,300,300,300] wins with 3 join
+        /// points, a limit of 2 gives [500,500,300], and with a limit of 1 nothing covers the
+        /// edge. The search reads the value as it runs, so set it between calls of FindSolution.
+        /// </summary>
+        public Int32? MaxJoinPoints
+        {
+            get { return maxJoinPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxJoinPoints cannot be negative.");
+                }
+                maxJoinPoints = value;
+            }
+        }
 
         /// <summary>
         /// E.g. edge 10 with lengths 6 and 4 produces [6,6], [6,4], [4,6], [4,4,6] and [4,4,4]; a
-        /// branch stops as soon as its sum reaches or passes the edge.
+        /// branch stops as soon as its sum reaches or passes the edge. With MaxJoinPoints at 1 the
+        /// branch [4,4] is left before a third element, so only [6,6], [6,4] and [4,6] remain.
         /// </summary>
         private IEnumerable<LenghtResult> CheckSolution(Point point, Int32 edgeLength, Int32 alreadyLength, List<RecomendedLengthConfiguration> availableLengths, LenghtResult solution)
         {
@@ -55,6 +78,13 @@
                 }
                 else
                 {
+                    // This element does not finish the edge. Leave the branch when the elements
+                    // still allowed after it cannot finish the edge either.
+                    if (!CanReachEdge(edgeLength, alreadyLength + sekcja.NominalLength, solution.Elements.Count + 1, availableLengths))
+                    {
+                        continue;
+                    }
+
                     //Dodac srodkowe
                     LenghtResult _r = new LenghtResult();
                     _r.Elements.AddRange(solution.Elements);
@@ -74,8 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a branch that covers coveredLength with elementCount elements can still
+        /// reach the edge within MaxJoinPoints. Only the longest length is tried for the elements
+        /// left, as no other choice gets further.
+        /// </summary>
+        private bool CanReachEdge(Int32 edgeLength, Int32 coveredLength, Int32 elementCount, List<RecomendedLengthConfiguration> availableLengths)
+        {
+            if (!maxJoinPoints.HasValue)
+            {
+                return true;
+            }
+
+            // n join points allow n+1 elements. Int64 is used because a high limit times the
+            // longest length may not fit in Int32.
+            Int64 elementsLeft = (Int64)maxJoinPoints.Value + 1 - elementCount;
+            Int64 longestLength = availableLengths.Max(p => p.NominalLength);
+
+            return coveredLength + elementsLeft * longestLength >= edgeLength;
+        }
+
         List<LenghtResult> resultList = new List<LenghtResult>();
 
+        /// <summary>
+        /// Returns the sequence with the smallest total that covers the edge, or null when
+        /// MaxJoinPoints is set and no sequence stays within it. Swapping in one of the
+        /// availablePieces replaces a single element, so the number of join points stays the same.
+        /// </summary>
         public LenghtResult FindSolution(Point point1, Point point2, List<RecomendedLengthConfiguration> availableLengths, List<RecomendedLengthConfiguration> availablePieces)
         {
             resultList.Clear();
@@ -92,9 +147,15 @@
                 resultList.AddRange(r);
             }
 
-            // With no positive length in availableLengths there are no candidates, best is null
-            // and the next line throws.
             LenghtResult best = resultList.OrderBy(k => k.Elements.Sum(v => v.NominalLength * v.Rate)).FirstOrDefault();
+            if (best == null && maxJoinPoints.HasValue)
+            {
+                // Nothing covers the edge within the limit.
+                return null;
+            }
+
+            // Without a limit, best is null when availableLengths has no positive length, and the
+            // next line throws.
             Int32 minElementLen = best.Elements.Min(k => k.NominalLength);
             RecomendedLengthConfiguration mine = best.Elements.Where(k => k.NominalLength == minElementLen && k.Rate == 1d).FirstOrDefault();
             double bestSegmentLen = best.Elements.Sum(v => v.NominalLength * v.Rate);
